When a scrollable table is set up wrongly, the failure is hard to trace. If the id matches no element, or the table lacks a THEAD or has no body rows, the browser stops with a generic null-object script error that does not say which table is at fault. A negative height is only refused by the browser after the table has already been rewrapped. An id containing a quote silently breaks the generated script. Each of these cases should fail early, with a message that names the table and the problem, so a broken page can be diagnosed.

MakeScrollAble builds a startup script by joining the table id and height into a call to makeScrollableTable. It does not look at either value. The doc comment says plainly that the script reads the tHead and the first body row without checks. In makeScrollableTable, the string id goes through document.getElementById, and the result is used at once through tbl.parentNode. fixTableWidth then reads tbl.tHead.rows and tbl.tBodies[0].rows[0].cells. Each of these mistakes therefore shows up as a null-member error deep in the script. The table id is not part of that error, and on a page with several scrollable tables the developer has to guess which call failed.

Some of these faults can be caught on the server, and the rest in the browser. The server knows the id and the height before any markup is written. The id goes between double quotes in the generated JavaScript, so a double quote, a backslash or a line break in it produces a broken script or a call with the wrong id. That deserves an ArgumentException that names the id. The same applies to a missing id, because "peScrollTable_" with nothing after it is a useless registration key.

A negative height is worse than a crash. With height -5, the current script runs fixTableWidth, wraps the table in the span, builds the header and footer and inserts the wrapper table. Only then, at container[c].style.height = height, does the browser reject the value. The page is left half-rebuilt. Refusing negative values with ArgumentOutOfRangeException stops that before anything is registered. I allow zero, because 0 is valid CSS. Some caller may already pass it, such as the editor template that forwards its Height. I do not want to break a call that works today.

The server cannot know whether the element exists or has the right shape, so the script has to check that itself. I put every check at the very top of makeScrollableTable, before pNode is read and before fixTableWidth. A failed call then leaves the DOM untouched. The checks are: the element must exist, it must be a TABLE, it must have a tHead, and it must have at least one tBody with at least one row. Each throws an Error starting with "makeScrollableTable:" that quotes the id. Because the height can also arrive from a hand-written onLoad call, as the script's own header shows, the script also checks that it is 'auto' or a parseable non-negative number. Inside the verbatim C# string the JavaScript double quotes have to be doubled, and the quote around auto is escaped with a backslash in JavaScript. This matches how the existing code writes the SPAN style strings.

I could instead fail silently in the script, returning when something is missing and leaving a plain table. That hides the mistake, though, and the task is to make it visible. Throwing from C# for the browser-side cases is not possible either. So the split follows what each side can actually know.

Two comments become false and need updating. The tableID summary claims the script reads tHead and the body row without checks. The js summary starts with the width freezing and says nothing about validation. Both should describe the new behaviour. The checks in MakeScrollAble come before the IsStartupScriptRegistered test. As a result, a repeated call with an invalid id or height now throws rather than quietly returning. Valid repeated calls still return early and keep the first height.

Here are two examples. MakeScrollAble("peContent_a", page, 200), for a table without a THEAD, currently stops at tbl.tHead.rows with a null-object error. With the change it throws "makeScrollableTable: table "peContent_a" has no THEAD, so there is no header to keep fixed." MakeScrollAble("peContent_a", page, -5) currently registers the script, and the browser rejects the height after rewrapping. With the change the server throws ArgumentOutOfRangeException for height, with -5 as the actual value.

A test should check that a valid id with height 0 or 200 still registers exactly one script per id. It should check that a null or empty id, an id containing a double quote, and a negative height all throw before anything is registered. In the browser, a page calling with an unknown id, a DIV id, a table without a THEAD, and a table with an empty body should each raise the matching message, and the table markup should stay unchanged.

@@ -12,14 +12,24 @@
 	internal class ScrollTable
 	{
 		/// <summary>
-		/// tableID must be the table's id attribute in the browser, and the table needs a tHead and
-		/// at least one body row, because the script reads both without checks; new element ids are
-		/// formed by adding Container, Header, Footer and Wrapper to it.
+		/// tableID must be the table's id attribute in the browser and may not contain a quote,
+		/// backslash or line break, since it is written into a script string; the table needs a
+		/// tHead and at least one body row, and the script throws an Error naming the table when
+		/// either is missing. A negative height is refused with ArgumentOutOfRangeException. New
+		/// element ids are formed by adding Container, Header, Footer and Wrapper to the id.
 		/// </summary>
 		internal static void MakeScrollAble(string tableID,Page page,int height)
 		{
 			// A table id already registered returns here, so calling twice for the same table
-			// keeps the first height and never wraps the table twice.
+			// keeps the first height and never wraps the table twice. Invalid arguments are refused
+			// before that test, so they fail even on a repeated call.
+			if(tableID==null || tableID.Length==0)
+				throw new ArgumentException("A table id is required to make a table scrollable.","tableID");
+			if(tableID.IndexOfAny(new char[]{'"','\\','\r','\n'})>=0)
+				throw new ArgumentException("The table id \""+tableID+"\" contains a quote, backslash or line break and cannot be passed to the scroll script.","tableID");
+			if(height<0)
+				throw new ArgumentOutOfRangeException("height",height,"The scroll height of table \""+tableID+"\" must be zero or more pixels.");
+
 			if(page.IsStartupScriptRegistered("peScrollTable_"+tableID))
 				return;
 			
@@ -38,7 +48,9 @@
 		}
 
 		/// <summary>
-		/// makeScrollableTable freezes the measured widths of header cells, the first body row and
+		/// makeScrollableTable first checks that the id names a TABLE with a tHead and a body row and
+		/// that height is 'auto' or a non-negative number, and otherwise throws an Error naming the
+		/// table before touching the page. It then freezes the measured widths of header cells, the first body row and
 		/// footer cells, wrapping each cell's content in a span of that width so columns still line
 		/// up once the header is split off. It puts the table in a span with overflow auto, as wide
 		/// as the table plus borders plus the scrollbar, copies tHead into an empty clone of the
@@ -145,7 +157,19 @@
 function makeScrollableTable(tbl,scrollFooter,height){
     var c, pNode, hdr, ftr, wrapper, rect;
 
+    var tblId = tbl;
     if (typeof tbl == 'string') tbl = document.getElementById(tbl);
+
+    if (!tbl)
+        throw new Error('makeScrollableTable: no element with id ""' + tblId + '"" exists on the page.');
+    if (!tbl.tagName || tbl.tagName.toUpperCase() != 'TABLE')
+        throw new Error('makeScrollableTable: element ""' + tbl.id + '"" is a ' + tbl.tagName + ', not a TABLE.');
+    if (!tbl.tHead)
+        throw new Error('makeScrollableTable: table ""' + tbl.id + '"" has no THEAD, so there is no header to keep fixed.');
+    if (!tbl.tBodies || !tbl.tBodies.length || !tbl.tBodies[0].rows.length)
+        throw new Error('makeScrollableTable: table ""' + tbl.id + '"" has no body rows to measure column widths from.');
+    if (height != 'auto' && (isNaN(parseInt(height)) || parseInt(height) < 0))
+        throw new Error('makeScrollableTable: height for table ""' + tbl.id + '"" must be a number of pixels or \'auto\', not ""' + height + '"".');
 
     pNode = tbl.parentNode;
     fixTableWidth(tbl);
